The startup color gradient can only run from the bottom of a mesh to the top. Someone who wants a left-to-right or front-to-back fade has no setting for it: swapping the two colors only flips the vertical fade, and rotating the object turns the whole mesh along with its colors. Let the inspector choose which local axis of the mesh the gradient follows, for both the fade fitted to the mesh's own size and the one over the fixed -0.5..0.5 band. Components already set up must keep their vertical gradient and exact colors without being touched.

Both painting methods are tied to height. computeColorsVerts searches for the lowest and highest y, then turns each vertex's y into a fraction of that range. computeColorsAbsolute does the same against a fixed band that starts at -0.5 and is 1 unit tall. In each case the fraction goes to Color.Lerp between colorBot and colorTop. The y component is written straight into the expressions, so no combination of inspector values can produce a fade in another direction.

What I want is a choice of axis and nothing more elaborate. A free direction vector with a dot product would also cover diagonals, but it raises questions the fixed band has no good answer for: whether the vector is normalized, and what -0.5..0.5 means along a slanted line. Three named axes keep the band meaningful, because on each of them it is simply a coordinate range. They also show up in the inspector as a dropdown that cannot hold a nonsensical direction such as a zero vector.

The two color fields keep their names. They are public and serialized, so renaming them to something neutral would risk losing values stored in scenes and prefabs, and might break other code that sets them. Instead I define them by position: colorBot belongs to the low end of the chosen axis and colorTop to the high end. On X that puts colorBot on the left and colorTop on the right, in the mesh's own space. A comment beside the new field says so, since the names alone would puzzle someone using a horizontal fade.

The default has to be Y. The field initializer supplies that value for components saved before the setting existed, so they go on measuring height as they do today. I give the enum members explicit numbers for two reasons. Unity stores the choice as an integer, so the numbering should not drift later, and X, Y and Z as 0, 1 and 2 match the Vector3 indexer. That lets me select the coordinate with one cast and no switch.

The coordinate lookup goes into one helper, computeAxisPositions, which returns an array with one float per vertex in vertex order. Both painting methods need precisely this, and choosing the axis separately in each would invite them to disagree. It also means the vertex array is fetched once per paint. The present loops read mMesh.vertices for every vertex, and that property hands back a fresh copy of the array each time, so on a dense mesh the new form does noticeably less copying. That is a welcome side effect and does not alter any color.

Take a mesh painted by computeColorsVerts whose y runs from 0 to 2 and whose x runs from -1 to 3, with colorBot black and colorTop white. A vertex at x = 3, y = 0 gets (0 - 0) / 2 = 0 today and is black. With the axis left at Y it still gets 0 and stays black. With the axis set to X it gets (3 + 1) / 4 = 1 and turns white, while a vertex at x = 1 gets 0.5 and lands on mid grey whatever its height.

For the fixed band, consider a vertex at x = 0.25, y = -0.5. The present expression gives (-0.5 + 0.5) / 1 = 0, which is pure colorBot. On X the new one gives 0.25 + 0.5 = 0.75, three quarters of the way to colorTop. A vertex at x = 2 yields 2.5, which Color.Lerp clamps to 1, so anything beyond the band still takes an end color on every axis.

The flat-mesh case deserves more attention now. With height only, a zero range means a mesh lying flat in the ground plane. With a selectable axis, an upright quad painted along Z has a zero range too, so someone will hit it just by trying the dropdown. The existing branch already fills everything with colorTop and avoids the division, so I keep that behavior and only reword its comment to speak of the chosen axis. In the fixed-band method the same quad at z = 0 comes out as an even half-and-half blend, because every fraction is 0.5.

Several names and comments would become wrong if left alone. The local minY, maxY and rangeY no longer necessarily hold heights, and in computeColorsAbsolute the variable called maxY actually holds the band's length. I rename them to minPos, maxPos and range, so the expressions read truthfully for any axis. The header comment calls the gradient vertical and speaks of the mesh's own height, so it needs to describe the axis and its default.

A test should build a small mesh with different extents on x, y and z and check the resulting colors for every axis in both methods. The most important assertion is that the default gives the same colors as the height-based formula. After that I would pin the ends and the midpoint on X, the clamping outside the band, and a mesh with no extent along the selected axis coming out entirely in colorTop from computeColorsVerts.

@@ -1,8 +1,8 @@
 /*
- * Paints a vertical color gradient into a mesh's vertex colors at startup. The gradient is
- * stretched either over the mesh's own height or over a fixed -0.5..0.5 band. Before that, it can
- * overwrite the UVs and normals of a four-vertex quad from inspector values. The bool fields
- * choose which steps Start runs.
+ * Paints a color gradient into a mesh's vertex colors at startup. The gradient runs along one
+ * local axis of the mesh, y by default, and is stretched either over the mesh's own extent on that
+ * axis or over a fixed -0.5..0.5 band. Before that, it can overwrite the UVs and normals of a
+ * four-vertex quad from inspector values. The bool fields choose which steps Start runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,17 @@
 
   public Color colorTop = Colors.white( 1.0f );
   public Color colorBot = Colors.white( 1.0f );
+
+  // The values are serialized and double as indices into a Vector3, so they must not change.
+  public enum GradientAxis {
+    X = 0,
+    Y = 1,
+    Z = 2
+  }
+
+  // Local mesh axis that the gradient follows. colorBot sits at its low end and colorTop at its
+  // high end.
+  public GradientAxis gradientAxis = GradientAxis.Y;
 
   public Vector2 uvMin = Vector2.zero;
   public Vector2 uvMax = Vector2.one;
@@ -44,31 +55,46 @@
     }
   }
 
+  // Returns the coordinate of every vertex along gradientAxis, in vertex order.
+  float[] computeAxisPositions() {
+    // Mesh.vertices returns a new copy on each access, so it is read only once.
+    Vector3[] verts = mMesh.vertices;
+    float[] positions = new float[verts.Length];
+    int axis = (int)gradientAxis;
+
+    for ( int n = 0; n < verts.Length; ++n ) {
+      positions[n] = verts[n][axis];
+    }
+
+    return positions;
+  }
+
   void computeColorsVerts() {
     int vCount = mMesh.vertexCount;
     Color[] cList = new Color[mMesh.vertexCount];
+    float[] positions = computeAxisPositions();
 
-    // Finds the lowest and highest y so that each vertex maps onto 0..1.
-    float minY = float.MaxValue;
-    float maxY = float.MinValue;
+    // Finds the lowest and highest position so that each vertex maps onto 0..1.
+    float minPos = float.MaxValue;
+    float maxPos = float.MinValue;
 
     for ( int n = 0; n < vCount; ++n ) {
-      minY = Mathf.Min( minY, mMesh.vertices[n].y );
-      maxY = Mathf.Max( maxY, mMesh.vertices[n].y );
+      minPos = Mathf.Min( minPos, positions[n] );
+      maxPos = Mathf.Max( maxPos, positions[n] );
     }
 
-    float rangeY = maxY - minY;
+    float range = maxPos - minPos;
 
-    // A flat mesh gets colorTop everywhere, which avoids dividing by zero.
-    if ( rangeY <= 0.0f ) {
+    // A mesh that is flat along the axis gets colorTop everywhere, which avoids dividing by zero.
+    if ( range <= 0.0f ) {
       for ( int n = 0; n < vCount; ++n ) {
         cList[n] = colorTop;
       }
     } else {
       for ( var n = 0; n < vCount; ++n ) {
-        // With y ranging from -1 to 3, a vertex at y = 1 gives 0.5, halfway between colorBot and
-        // colorTop.
-        float pct = ( mMesh.vertices[n].y - minY ) / rangeY;
+        // With positions ranging from -1 to 3, a vertex at 1 gives 0.5, halfway between colorBot
+        // and colorTop.
+        float pct = ( positions[n] - minPos ) / range;
 
         cList[n] = Color.Lerp( colorBot, colorTop, pct );
       }
@@ -81,13 +107,15 @@
     int vCount = mMesh.vertexCount;
     Color[] cList = new Color[mMesh.vertexCount];
 
-    float minY = -0.5f;
-    // maxY holds the band height of 1, so pct = y + 0.5. Color.Lerp clamps, so vertices outside
-    // the band take the end colors.
-    float maxY = 0.5f - minY;
+    float[] positions = computeAxisPositions();
+
+    float minPos = -0.5f;
+    // The band is 1 long, so pct = position + 0.5. Color.Lerp clamps, so vertices outside the band
+    // take the end colors.
+    float range = 0.5f - minPos;
 
     for ( var n = 0; n < vCount; ++n ) {
-      float pct = ( mMesh.vertices[n].y - minY ) / maxY;
+      float pct = ( positions[n] - minPos ) / range;
 
       cList[n] = Color.Lerp( colorBot, colorTop, pct );
     }
